There is no way to hold a dungeon's visual scripts still for a while. Every tick updates every system, and a level that finishes loading signals them at once, so scripts keep acting behind a cutscene or menu. Game code should be able to pause and resume a dungeon's script execution. Several callers may hold a pause at the same time, and scripts continue only when all have let go. A level loaded meanwhile must still announce itself to its scripts, in order, on resume. Resuming without a pause is an error. Saves keep their format and do not record the pause.

The executor drives scripts from two places. DoUpdate reads the system count and updates each system on every tick, with no condition in front of it. OnLevelFinishedLoading creates the systems for the level and then immediately sends them a DungeonLevelFinishedLoading signal. Neither path asks whether scripts are supposed to be running right now, so a caller that wants the dungeon frozen has nothing to hold on to here.

Guarding DoUpdate alone would be the smallest answer, but it leaves a hole. If a level finishes loading while scripts are paused, the signal still goes out and systems that react to it probably start doing work in the middle of the pause. Dropping the signal would be worse: the message is handled once per load, so those scripts would never learn that their level is ready. The signal therefore has to be kept and sent later.

I keep creating the systems right away, even when paused. The existing comment explains that systems must exist before the signal is sent, and creating them early satisfies that whenever the signal finally goes out. It also means a save taken during the pause has the systems to write. I assume creation itself runs no script logic; that still has to be checked in the data component.

For the held signals I use a queue of DungeonLevelFinishedLoading, and every load goes through it, paused or not. The handler enqueues and then calls a small delivery method that sends signals as long as execution is not paused. One path for both cases keeps the order right by itself. If I sent directly when running and queued only when paused, a level loading while older signals were being flushed could overtake them.

The pause is a count and not a flag, because independent callers can overlap. Suppose a cutscene pauses and then a menu pauses on top of it. With a flag, closing the menu would restart the scripts under the cutscene. With a count, the value goes 0, 1, 2, then 1 when the menu closes, and scripts stay still until it returns to 0. The price is that an extra resume would drive the count to -1, and the next real pause would bring it only to 0 and do nothing. I throw InvalidOperationException for an unmatched resume, so the mistake shows up where it is made and the count never goes negative.

Take a dungeon with three systems and one pause held for ten ticks. Today there is nothing to pause, and those ten ticks give thirty calls to UpdateSystem. With the check in DoUpdate they give none, and the first tick after the resume updates all three again. Now let two levels, A and B, finish loading during that pause. Today each is signalled the moment its load message arrives. With the queue, both sets of systems are created on arrival, the queue holds two entries, and the resume sends A and then B before it returns. With no pause in force, a load enqueues one signal and sends it in the same call, so the result is what it is now.

Scripts can probably reach these calls themselves, so re-entrancy matters. If a system pauses during a tick, the check has already passed and the remaining systems still get their update; the pause begins with the next tick. I prefer that to stopping halfway, which would leave some systems one update ahead of the others. If a script pauses again while held signals are being sent, the delivery loop tests the pause state before each entry and leaves the rest queued. Each entry is dequeued before it is sent, so a nested delivery cannot send it twice.

On destruction I clear the queue next to resetting the signal link, so a late resume does not signal systems on a component that is gone. One case I leave alone is a level being unloaded while its signal is still held, since that signal carries the level chunk. Whether levels can unload during a pause has to be checked against the dungeon manager before anyone relies on very long pauses.

Saving is untouched in format. The pause belongs to whoever asked for it, and that caller is probably not alive after a load, so writing the count would risk a dungeon that stays frozen forever. I note this in SerializeData. Signals that other code sends straight to the data component are also outside this pause, which covers the updates and the level announcement that this class issues.

The component is added without any arguments through AddComponent, and that keeps working because the count starts at zero and the queue starts empty. Tests should pin down that a paused executor updates nothing, that two pauses need two resumes, that a level loaded during a pause is announced exactly once and only after the last resume, that two such levels are announced in load order, and that a resume without a pause throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DalreDex.Core;
 using DalreDex.Core.Signal;
 using DalreDex.Dungeon.Messages;
@@ -33,11 +35,12 @@
         /// <param name="a_Message">The message signal</param>
         private void OnLevelFinishedLoading(DungeonLevelPostLevelLoad a_Message)
         {
-            // create all available systems and signal the visual scripting system that the level has been loaded
+            // create all available systems and queue the signal telling them that the level has been loaded
             m_DataComponent.CreateAllAvailableSystems(a_Message.LevelChunk.LevelID);
             // Systems must exist before this signal is sent, otherwise none of them would receive
-            // it.
-            m_DataComponent.Signal(new DungeonLevelFinishedLoading(a_Message.LevelChunk));
+            // it. It is sent right away unless execution is paused.
+            m_PendingLevelLoadedSignals.Enqueue(new DungeonLevelFinishedLoading(a_Message.LevelChunk));
+            DeliverPendingLevelLoadedSignals();
         }
 
         /// <summary>
@@ -47,10 +50,19 @@
         {
             // reset the signal link
             m_OnLevelFinishedLoadingLink.Reset();
+
+            // a resume after this point must not signal any systems
+            m_PendingLevelLoadedSignals.Clear();
         }
 
         protected override void DoUpdate()
         {
+            // a pause takes effect between ticks, a tick that has already started is finished
+            if (IsExecutionPaused)
+            {
+                return;
+            }
+
             // update all systems in the data component
             int systemCount = m_DataComponent.GetSystemCount();
 
@@ -62,11 +74,51 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one pause has not been matched by a resume
+        /// </summary>
+        public bool IsExecutionPaused { get { return m_PauseCount > 0; } }
+
+        /// <summary>
+        /// Pauses all systems. Pauses nest, every call needs a matching ResumeExecution
+        /// </summary>
+        public void PauseExecution()
+        {
+            ++m_PauseCount;
+        }
+
+        /// <summary>
+        /// Takes back one pause. When it was the last one, the level loaded signals that were held
+        /// back are sent before this method returns
+        /// </summary>
+        public void ResumeExecution()
+        {
+            if (!IsExecutionPaused)
+            {
+                throw new InvalidOperationException("ResumeExecution was called without a matching PauseExecution.");
+            }
+
+            --m_PauseCount;
+            DeliverPendingLevelLoadedSignals();
+        }
+
+        /// <summary>
+        /// Sends the queued level loaded signals in load order, for as long as execution is not paused
+        /// </summary>
+        private void DeliverPendingLevelLoadedSignals()
+        {
+            // a system may pause execution in response to a signal, so check before each one
+            while (!IsExecutionPaused && m_PendingLevelLoadedSignals.Count > 0)
+            {
+                m_DataComponent.Signal(m_PendingLevelLoadedSignals.Dequeue());
+            }
+        }
+
         protected override void SerializeData(SavableObjectSerializer a_Serializer)
         {
             // On read, the serializer fills the buffer, which is then loaded. On write, the
             // runtime data is produced first and then serialized. Both directions use
-            // CurrentSaveType.
+            // CurrentSaveType. Pauses belong to the callers that requested them and are not saved.
             if (a_Serializer.SerializationState == Core.Serialization.ESerializerState.Read)
             {
                 byte[] data = null;
@@ -91,6 +143,16 @@
         /// Signal link to OnLevelFinishedLoading
         /// </summary>
         private SignalLink m_OnLevelFinishedLoadingLink = new SignalLink();
+
+        /// <summary>
+        /// Number of pauses that have not been matched by a resume yet
+        /// </summary>
+        private int m_PauseCount = 0;
+
+        /// <summary>
+        /// Level loaded signals that still have to be sent to the systems, in load order
+        /// </summary>
+        private readonly Queue<DungeonLevelFinishedLoading> m_PendingLevelLoadedSignals = new Queue<DungeonLevelFinishedLoading>();
         #endregion
     }
 }
